A calibration item offers its certificate id, date range and validity note only as one run-together Description text. A view therefore cannot align the dates in a column or highlight the note of an invalid calibration. Make the three parts bindable on their own as CertificateId, CalibrationPeriod and ValidityNote, with an empty ValidityNote while the calibration is not invalid. The texts in Description must stay as they are. The note must also not go stale: when the calibration reports a change of IsInvalid or Validity, ValidityNote and Description should follow, which Description does not do today.

The view model glues everything it knows about the calibration itself into one string. UpdateProperties formats the certificate id and the two dates straight into _description, and when Calibration.IsInvalid is true it puts a line break and a translated note behind that. The note exists only as a local variable inside the if block, so once the method moves on, nothing can tell it apart from the rest of the text.

A view has no clean way around this. The static constructor registers Description and LinkedToleranceProfiles with the type descriptor, and its comment says outright that Calibration is not mapped. Binding through to the record for the certificate id is therefore probably not possible in the bridge. Even where it were, the note would still have to be chosen and translated a second time. Splitting Description at the line break would be guesswork on display text.

There is a second weakness in the same spot. The text depends on five values of the calibration: the id, two dates, IsInvalid and Validity. The change handler reacts only to CertificateId, CalibrationDate and NextCalibration. If a calibration becomes invalid while its item is on screen and neither the id nor a date changes, Description keeps the wording it had. A separately bound note makes this more visible, because a view would highlight, or fail to highlight, something that is no longer true. I treat both as one piece of work.

So I keep three more strings next to _description: the certificate id, the period and the note. Each gets a read-only property in the style of the existing ones and its own registration with the descriptor. Description is then put together from those stored parts, which means the pieces and the whole cannot drift apart.

I store the values and do not let the new getters read through to Calibration. Dispose drops the calibration, so a getter such as Calibration.CertificateId would fail if a binding still asked for the value afterwards. A field simply keeps returning the last text, which is also how Description and LinkedToleranceProfiles behave.

All three parts are strings, and that is deliberate. A Boolean flag for the invalid state is tempting, but an empty ValidityNote already says the same thing, and a string registers with the descriptor exactly as the two existing properties do. When the calibration is not invalid the note is String.Empty and not null, so a bound text element has nothing special to handle.

Take a calibration with certificate id "C-17", and call the two formatted dates D1 and D2. While it is not invalid, the present lines give a Description of "C-17 (D1 - D2)" and nothing else. With the new lines the Description is the same text, CertificateId is "C-17", CalibrationPeriod is "D1 - D2" and ValidityNote is empty. The period carries no parentheses, since those belong to the combined sentence and would only be in the way in a column.

Now let the same calibration be invalid with CalibrationValidity.Service. Today Description is "C-17 (D1 - D2)", a line break, and the translation of the key ending in InvalidService. That stays so, and ValidityNote holds just that translation without the line break. Any other validity of an invalid calibration picks the key ending in InvalidUpdate, as before. I keep the test on Calibration.IsInvalid for appending the line break and do not test whether the note is empty, so an unexpectedly empty translation still yields the same Description as now.

For the stale text, the shortest route would be to add the two names to the existing case labels and run UpdateProperties. I prefer not to. That method throws InvalidOperationException when the certificate id is empty or a date is missing, and a validity change arriving while the record is half filled in would then throw from an event that is harmless today. It would also rebuild the list of linked tolerance profiles, which does not depend on the validity.

Instead the part that chooses the note and assembles Description moves into one small private method, used by two callers. UpdateProperties calls it after storing the id and the period. The validity path calls it alone and then raises a change for ValidityNote and one for Description. Because it works from the stored id and period, it needs neither the null check nor the dates. If an id or date has just changed as well, the event for that property brings the full rebuild as it does now.

If the record raises both IsInvalid and Validity for one transition, the note is composed twice. That is cheap and the second pass ends on the right text, so I see no reason to coalesce them. Whether the record raises these two names at all still has to be checked in its implementation. If it does not, the new parts are still correct after every full rebuild, and nothing gets worse.

The disposed check needs some care. At present it sits inside the single case, guarding UpdateProperties against a call that was queued before Dispose and runs after it. The validity path reads Calibration too and needs the same protection. Since every handled name now needs the check, I move it ahead of the switch, where one test covers both branches. For the three names handled today the outcome is the same, and it still comes after the thread check, so it runs on the dispatcher thread.

Several comments have to move with the code. The file header speaks of two display strings and says only the id and dates trigger a rebuild; the static constructor says only two properties are registered; the summary of UpdateProperties says both strings; and the handler summary says names other than three are ignored. All of these would be wrong afterwards. Other property names, including a null name from the calibration, stay ignored as today, because widening that is a separate question.

A test should pin the combined text first, for a valid calibration, an invalid one with Service and an invalid one with another validity, and compare the three parts in each case. Next it should raise IsInvalid on a calibration that has turned invalid and expect notifications for ValidityNote and Description, with both texts updated, then the reverse, with the note back to empty. A validity change with a missing date must not throw. Last, a validity event that was queued before Dispose and handled afterwards must do nothing.

@@ -1,9 +1,11 @@
 /*
- * Presents one calibration record as two display strings: a description built from its certificate
- * id, its date range and, when invalid, a translated validity note; and a list of the tolerance
- * profiles that reference the same calibration. The static constructor registers both strings with
- * the type descriptor. The instance constructor subscribes to the calibration and builds the
- * strings once. Later changes to the certificate id or either date rebuild them on the dispatcher
+ * Presents one calibration record as display strings: a description built from its certificate id,
+ * its date range and, when invalid, a translated validity note; each of these three parts on its
+ * own; and a list of the tolerance profiles that reference the same calibration. The static
+ * constructor registers all strings with the type descriptor. The instance constructor subscribes
+ * to the calibration and builds the strings once. Later changes to the certificate id or either
+ * date rebuild all of them, and changes to the validity rebuild the note and the description. Both
+ * happen on the dispatcher
  * thread. Dispose unsubscribes and drops the calibration, after which rebuilds and change
  * notifications are suppressed.
  */
@@ -38,15 +40,25 @@
         private Boolean _disposed;
         private static readonly ITypeDescriptor<CalibrationItemViewModel> TypeDescriptor;
         private String _description;
+        /// <summary>
+        /// The parts of the description. They are stored so that the description can be composed
+        /// again without reading the id and the dates, and so that they stay readable after Dispose.
+        /// </summary>
+        private String _certificateId;
+        private String _calibrationPeriod;
+        private String _validityNote;
 
         [SuppressMessage( "Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity" )]
         static CalibrationItemViewModel()
         {
             TypeDescriptor = GetTypeDescriptor<CalibrationItemViewModel>();
 
-            // Only these two properties are registered with the descriptor; Calibration itself is
+            // Only the display strings are registered with the descriptor; Calibration itself is
             // not mapped.
             TypeDescriptor.MapProperty( "Description", ( CalibrationItemViewModel vm ) => vm.Description );
+            TypeDescriptor.MapProperty( "CertificateId", ( CalibrationItemViewModel vm ) => vm.CertificateId );
+            TypeDescriptor.MapProperty( "CalibrationPeriod", ( CalibrationItemViewModel vm ) => vm.CalibrationPeriod );
+            TypeDescriptor.MapProperty( "ValidityNote", ( CalibrationItemViewModel vm ) => vm.ValidityNote );
             TypeDescriptor.MapProperty( "LinkedToleranceProfiles", ( CalibrationItemViewModel vm ) => vm.LinkedToleranceProfiles );
         }
 
@@ -63,7 +75,7 @@
         }
 
         /// <summary>
-        /// Rebuilds both strings, then raises a single change with a null name so that every bound
+        /// Rebuilds all strings, then raises a single change with a null name so that every bound
         /// property is refreshed. It throws InvalidOperationException if the certificate id is null
         /// or empty or either date is missing. This also applies to the call from the constructor,
         /// so such a calibration cannot be wrapped at all.
@@ -76,18 +88,9 @@
                 throw new InvalidOperationException( "Not null value expected for CertificateId, CalibrationDate, NextCalibration" );
             }
 
-            // Example: certificate "C-17" yields "C-17 (<calibration date> - <next calibration
-            // date>)", with both dates formatted by ToDateString.
-            _description = StringHelper.Format( "{0} ({1} - {2})", Calibration.CertificateId, Calibration.CalibrationDate.Value.ToDateString(), Calibration.NextCalibration.Value.ToDateString() );
-            if ( Calibration.IsInvalid )
-            {
-                // Service validity selects the service text; any other validity of an invalid
-                // calibration selects the update text.
-                String validity = Calibration.Validity == CalibrationValidity.Service
-                                      ? "{PopupCalibrationNotificationCalibrationInvalidService}".Translate()
-                                      : "{PopupCalibrationNotificationCalibrationInvalidUpdate}".Translate();
-                _description = StringHelper.Format( "{0}{1}{2}", _description, Environment.NewLine, validity );
-            }
+            _certificateId = Calibration.CertificateId;
+            _calibrationPeriod = StringHelper.Format( "{0} - {1}", Calibration.CalibrationDate.Value.ToDateString(), Calibration.NextCalibration.Value.ToDateString() );
+            ComposeDescription();
 
             // The 200 is only the initial capacity; the builder grows if the list is longer.
             var sb = new StringBuilder( 200 );
@@ -114,8 +117,70 @@
             OnPropertyChanged( null );
         }
 
+        /// <summary>
+        /// Selects the validity note and composes the description from the stored parts. It raises
+        /// no change notification.
+        /// </summary>
+        private void ComposeDescription()
+        {
+            // Example: certificate "C-17" yields "C-17 (<calibration date> - <next calibration
+            // date>)", with both dates formatted by ToDateString.
+            _description = StringHelper.Format( "{0} ({1})", _certificateId, _calibrationPeriod );
+            _validityNote = String.Empty;
+            if ( Calibration.IsInvalid )
+            {
+                // Service validity selects the service text; any other validity of an invalid
+                // calibration selects the update text.
+                _validityNote = Calibration.Validity == CalibrationValidity.Service
+                                    ? "{PopupCalibrationNotificationCalibrationInvalidService}".Translate()
+                                    : "{PopupCalibrationNotificationCalibrationInvalidUpdate}".Translate();
+                _description = StringHelper.Format( "{0}{1}{2}", _description, Environment.NewLine, _validityNote );
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds only the strings that depend on the validity. Unlike UpdateProperties it does
+        /// not require the certificate id and the dates to be present.
+        /// </summary>
+        private void UpdateValidityNote()
+        {
+            ComposeDescription();
+            OnPropertyChanged( "ValidityNote" );
+            OnPropertyChanged( "Description" );
+        }
+
         public ICalibrationInformation Calibration { get; private set; }
 
+        public String CertificateId
+        {
+            get
+            {
+                return _certificateId;
+            }
+        }
+
+        /// <summary>
+        /// Both dates as they appear in the description, without the parentheses.
+        /// </summary>
+        public String CalibrationPeriod
+        {
+            get
+            {
+                return _calibrationPeriod;
+            }
+        }
+
+        /// <summary>
+        /// The translated note of an invalid calibration; empty if the calibration is not invalid.
+        /// </summary>
+        public String ValidityNote
+        {
+            get
+            {
+                return _validityNote;
+            }
+        }
+
         public String LinkedToleranceProfiles
         {
             get
@@ -134,7 +199,7 @@
 
         /// <summary>
         /// Events raised off the dispatcher thread are re-posted with BeginInvoke and handled
-        /// there. Property names other than the three below are ignored.
+        /// there. Property names other than those listed below are ignored.
         /// </summary>
         private void OnCalibrationPropertyChanged( Object sender, PropertyChangedEventArgs e )
         {
@@ -144,20 +209,26 @@
                 return;
             }
 
-            // These changes call UpdateProperties, so Description and LinkedToleranceProfiles
-            // are recomputed.
+            // This check runs on the dispatcher thread. A call queued before Dispose therefore
+            // finds the flag set and skips the rebuild, which would otherwise read the cleared
+            // Calibration.
+            if ( _disposed )
+            {
+                return;
+            }
+
             switch ( e.PropertyName )
             {
+                // These changes recompute all strings.
                 case "CertificateId":
                 case "CalibrationDate":
                 case "NextCalibration":
-                    // This check runs on the dispatcher thread. A call queued before Dispose
-                    // therefore finds the flag set and skips the rebuild, which would otherwise
-                    // read the cleared Calibration.
-                    if ( !_disposed )
-                    {
-                        UpdateProperties();
-                    }
+                    UpdateProperties();
+                    break;
+                // These changes affect only ValidityNote and Description.
+                case "IsInvalid":
+                case "Validity":
+                    UpdateValidityNote();
                     break;
             }
         }
